An explicit target file name for a BOM output is used word for word, so it cannot follow the current variant or the source the way the default name does. Producing the same output for two variants therefore gives the same name twice. Let users write [OutputName], [OutputType], [ProjectName], [SourceName] and [Variant], in any case, inside the explicit name and have them filled in. Characters not allowed in file names become underscores, a missing value becomes nothing, and other bracketed text stays. If nothing is left, use the default name. Names without these placeholders must not change.

The constructor settles the target file name once. If the explicit name from the generator is null, empty or whitespace, it builds a default; otherwise it takes the explicit string exactly as it is. There is no step between reading that string and storing it, so whatever a user types is a constant for every document and every variant the output is run against.

The default name does much better. It joins the target prefix, the sanitized output name, a hyphen and the source file name, drops the extension, and then appends the variant description in parentheses when the project has a current variant. All the information that tells one result from another is therefore available here. It is simply lost as soon as someone prefers a name of their own.

The consequence is easy to follow. With the explicit name "Costs", a run for one variant and a run for another both end up as "Costs". The violations generator appends its file extension to this property and uses the result as the target file name, so in the same folder the two runs share one name and the second probably replaces the first. The only way out today is to change the name by hand between runs or give up the explicit name.

I want the explicit name to be able to mention the varying pieces. Square brackets are the natural notation, because document paths in this class already use bracketed words such as [ActiveBOM Document] for things that are resolved later. The five I settle on are the output name, the output type, the project name, the source name and the variant. The source and the project are separate because a single-document source has a name different from its project.

An alternative would be to append the variant automatically to explicit names, just as the default does. That is less work, but it changes the result for everybody who already relies on a fixed name, and it dictates where the variant goes. Placeholders leave a plain name such as "Costs" untouched, since the expansion finds no bracket and copies the whole text through.

A chain of string replacements looks tempting, but it has two faults. Each replacement runs over the output of the one before, so an output called "Costs [Variant]" inserted for [OutputName] would have its own text expanded by a later step. Also, the plain string Replace overload is case-sensitive, while the bracketed document paths are compared without regard to case. A single left-to-right scan solves both: inserted values go straight to the result and are never looked at again.

The scan looks for an opening bracket and the next closing one, and asks for the value of that piece of text, brackets included. If the text is known, everything before it and then the value are appended, and scanning continues after the closing bracket. If there is no further complete pair, the remainder is copied as it stands, so a lone "[" in a name is harmless.

Unknown text needs a little care. When the piece is not one of the five, I copy only up to and including the opening bracket and resume right behind it, not behind the closing one. That way "[[Variant]" still finds the inner placeholder. Take "[Draft] [SourceName]" with a document source at C:\Work\Main.BomDoc: today the name is literally "[Draft] [SourceName]", and afterwards it is "[Draft] Main", because the draft marker means nothing to the lookup and survives.

The lookup has to distinguish two kinds of nothing. Null says the text is not a placeholder and must be kept; an empty string says it is one, but has no value right now, such as [Variant] in a project without a current variant. Every value passes through the same sanitizing helper the default name uses for the output name and the variant description. For "Bom [Variant]" with a variant described as "Lite/EU", the present result is "Bom [Variant]" unchanged, and the new one is "Bom Lite_EU". Without the sanitizing, that slash would read as a folder separator.

An empty value raises one more question. An explicit name consisting only of [Variant] expands to an empty string when there is no variant, and the generator would then be left with a bare extension. So the whitespace check has to be applied a second time, after the expansion, and the default name takes over in that case. I do not try to tidy separators: "Bom-[Variant]" without a variant gives "Bom-", since guessing which punctuation belongs to a placeholder would mean altering text the user typed deliberately.

The source name needs the same choice between project file and document path that the default name makes. I move that switch, including its exception for an unknown data source, into a method of its own and let both users call it. The default expression keeps its order of parts and its extension stripping, so default names come out as before. The placeholder strips the extension itself, because a name such as "Main.BomDoc list" is hardly what anyone wants.

The timing stays as it is. The name is still computed in the constructor, after the settings field is assigned, which matters because the values read through that field. The comment there speaks only of the defaults depending on this order, so it has to cover the placeholders as well. The property gets a summary of the accepted words, since that is where a developer would look, and the description at the top of the file mentions them too.

There is one compatibility cost, and it is inherent in the request. Somebody whose explicit name already contains, say, "[Variant]" as literal text gets the variant there from now on. I consider that acceptable, as such a name was most likely written in the hope of exactly this. Other bracketed words are preserved, the constructor signature is the same, and the host that builds this object from settings and a folder needs no change. The target folder is left alone, because the problem is about names.

Tests should pin down the plain name first, then each placeholder, one of them in lower case. Beyond that I want cases for a slash in the variant description, an unknown bracketed word next to a known one, an unclosed bracket, an output name that itself contains "[Variant]", and "[Variant]" alone without a current variant, which must equal the default name. A default name for a project source and for a document source, with and without a variant, guards the moved switch.

@@ -5,11 +5,13 @@
  * through to the settings' output generator or outputer on each access. Only TargetFolder and
  * TargetFileNameWithoutExtension are computed once, in the constructor. Default names combine the
  * target prefix, the sanitized output name, the source file name and the current variant
- * description.
+ * description. An explicit file name may contain placeholders such as [Variant] or [SourceName],
+ * which are filled in when the target file name is computed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Melnotro.BOM.Factory;
 using Melnotro.Dxp.Interfaces;
 using RT_Outputs;
@@ -20,16 +22,23 @@
 {
     internal sealed class OutputConfiguration
     {
+        // Placeholders that may appear in an explicit target file name. Case is ignored.
+        private const string OutputNamePlaceholder = "[OutputName]";
+        private const string OutputTypePlaceholder = "[OutputType]";
+        private const string ProjectNamePlaceholder = "[ProjectName]";
+        private const string SourceNamePlaceholder = "[SourceName]";
+        private const string VariantPlaceholder = "[Variant]";
+
         private readonly OutputSettings settings;
 
         public OutputConfiguration(OutputSettings settings, string targetFolder = null)
         {
             this.settings = settings;
             TargetFolder = string.IsNullOrWhiteSpace(targetFolder) ? GetDefaultTargetFolder() : targetFolder;
-            // The generator's explicit file name wins when present; otherwise a default is built.
-            // Both defaults depend on DataSource, which reads DocumentPath and Project through
-            // settings, so settings must be assigned first.
-            TargetFileNameWithoutExtension = string.IsNullOrWhiteSpace(ExplicitTargetFileName) ? GetDefaultTargetFileName() : ExplicitTargetFileName;
+            // The generator's explicit file name wins when it yields a name after its placeholders
+            // are filled in; otherwise a default is built. Both defaults and the placeholder values
+            // are read through settings, so settings must be assigned first.
+            TargetFileNameWithoutExtension = GetTargetFileName();
         }
 
         // Data source
@@ -91,6 +100,11 @@
 
         public string TargetFolder { get; }
 
+        /// <summary>
+        /// The explicit file name with its placeholders filled in, or the default name when there is
+        /// no explicit one. The placeholders are [OutputName], [OutputType], [ProjectName],
+        /// [SourceName] and [Variant].
+        /// </summary>
         public string TargetFileNameWithoutExtension { get; }
 
         public string OutputName => Outputer?.DM_ViewName();
@@ -137,24 +151,83 @@
             }
         }
 
-        private string GetDefaultTargetFileName()
+        private string GetTargetFileName()
+        {
+            var explicitFileName = ExplicitTargetFileName;
+            if (!string.IsNullOrWhiteSpace(explicitFileName))
+            {
+                var expandedFileName = ExpandPlaceholders(explicitFileName);
+                // A name made only of placeholders can expand to nothing, for example [Variant]
+                // in a project without a current variant. The default name is used then.
+                if (!string.IsNullOrWhiteSpace(expandedFileName))
+                    return expandedFileName;
+            }
+            return GetDefaultTargetFileName();
+        }
+
+        private string ExpandPlaceholders(string fileName)
+        {
+            // A single pass from left to right, so that brackets inside an inserted value are
+            // never taken for placeholders themselves.
+            var result = new StringBuilder();
+            var position = 0;
+            while (position < fileName.Length)
+            {
+                var open = fileName.IndexOf('[', position);
+                var close = open < 0 ? -1 : fileName.IndexOf(']', open);
+                if (close < 0)
+                    break;
+
+                var value = GetPlaceholderValue(fileName.Substring(open, close - open + 1));
+                if (value == null)
+                {
+                    // Not a placeholder: keep the bracket and go on right behind it.
+                    result.Append(fileName, position, open + 1 - position);
+                    position = open + 1;
+                    continue;
+                }
+
+                result.Append(fileName, position, open - position).Append(value);
+                position = close + 1;
+            }
+            return result.Append(fileName, position, fileName.Length - position).ToString();
+        }
+
+        private string GetPlaceholderValue(string placeholder)
+        {
+            // Null means the text is not a placeholder. An empty string means that it is one, but
+            // has no value. Invalid file name characters in a value become underscores.
+            if (string.Equals(placeholder, OutputNamePlaceholder, StringComparison.OrdinalIgnoreCase))
+                return GetSafeFilename(OutputName);
+            if (string.Equals(placeholder, OutputTypePlaceholder, StringComparison.OrdinalIgnoreCase))
+                return GetSafeFilename(OutputType);
+            if (string.Equals(placeholder, ProjectNamePlaceholder, StringComparison.OrdinalIgnoreCase))
+                return GetSafeFilename(Path.GetFileNameWithoutExtension(Project.DM_ProjectFileName()));
+            if (string.Equals(placeholder, SourceNamePlaceholder, StringComparison.OrdinalIgnoreCase))
+                return GetSafeFilename(Path.GetFileNameWithoutExtension(GetSourceFileName()));
+            if (string.Equals(placeholder, VariantPlaceholder, StringComparison.OrdinalIgnoreCase))
+                return GetSafeFilename(Project.DM_CurrentProjectVariant()?.DM_Description());
+            return null;
+        }
+
+        private string GetSourceFileName()
         {
             // Get the filename with extension for what is being output
-            string inputFileName;
             switch (DataSource)
             {
                 case BomDataSource.Project:
-                    inputFileName = Path.GetFileName(Project.DM_ProjectFileName());
-                    break;
+                    return Path.GetFileName(Project.DM_ProjectFileName());
                 case BomDataSource.Document:
-                    inputFileName = Path.GetFileName(DocumentPath);
-                    break;
+                    return Path.GetFileName(DocumentPath);
                 default:
                     throw new BomException(string.Format("Unknown data source: {0}.", DataSource));
             }
-
+        }
+
+        private string GetDefaultTargetFileName()
+        {
             // Drop the extension
-            var outputFilenameBuilder = Path.GetFileNameWithoutExtension(TargetPrefix + GetSafeFilename(OutputName) + "-" + inputFileName);
+            var outputFilenameBuilder = Path.GetFileNameWithoutExtension(TargetPrefix + GetSafeFilename(OutputName) + "-" + GetSourceFileName());
             var projectVariant = Project.DM_CurrentProjectVariant();
             if (projectVariant != null)
                 outputFilenameBuilder = $"{outputFilenameBuilder}({GetSafeFilename(projectVariant.DM_Description())})";
